Level_02 has five power-up spots, but each one is checked only in its own long test, and each test checks different things. The shoot, bomb and shield spots never check that the stats count the pickup, and only some spots check the lives. If a spot moves or the power-up counter breaks for one kind, nothing points straight at it. I'd like one compact check that runs every power-up spot the same way. For each spot it should confirm that the power-up Joe holds is the right one, that exactly one power-up is counted, and what his lives are.

Right now the power-up pickups are covered one test at a time. AnExtraLifeCountsAtOnce walks from 6.5 for 20 frames and checks lives 4, powerupType.none and Stats.powerups equal to 1. The shoot test walks from 10.5 for 20 frames, waits 30 more and checks only the powerup, its clock and the popup when it ends. The bomb test walks from 26.5 for 25 frames and checks the powerup, then the thrown bomb, its fuse and blast, and finally lives 3. The shield test walks from 38.5 for 20 frames and checks the powerup, immortality and, later, lives 3. The hourglass test walks from 48.5 for 20 frames and checks the powerup, the time scale and the score. It reaches Stats.powerups only on the second pass, where it expects 2.

So the power-up counter is pinned for two of the five kinds, and lives right after pickup for one. Each test mixes the pickup check with a lot of follow-up behaviour, such as clocks, fuses and regrowth. When one of them fails, it is not obvious whether the pickup itself broke or the later part did.

I want one table of spots and a single theory that runs every row through the same assertions. Each row holds the start x and walk frames that WalkFrom takes, the extra frames to wait, the expected power-up and the expected lives. Those are exactly the values the existing tests already use. I keep the 30-frame wait only on the shoot row, because that is the only test that waits before asserting its power-up, and I don't want to change timing the other tests rely on.

I considered [InlineData] with the enum values directly. But a public theory method with a powerupType parameter would tie the test to that enum's accessibility. It would also put enum values into attribute arguments, where a failure message is less readable. Instead I compare Joe.powerup.ToString() against a name string, so the rows stay plain literals and a mismatch prints both names. The table is a static property fed through [MemberData("PowerUpSpots")]. That needs System.Collections.Generic for IEnumerable<object[]>, and it keeps the rows together with a doc comment saying what each column means. I use the string form of MemberData because the file is written in an older C# style, with explicit property getters and no nameof.

As for what each row asserts: the powerup name, Stats.powerups equal to 1 and Joe.lives. The extra life row expects "none" with 4 lives, matching AnExtraLifeCountsAtOnce. Every other row expects 3 lives, since picking up a timed or instant power-up should not change them. Every row expects exactly one power-up counted. The hourglass test's second pass to 2 implies the first pass counts 1, and the extra life test already expects 1 for a non-timed pickup.

Take the bomb row as an example: 26.5, 25, 0, "bomb", 3. Today the only check right after WalkFrom(26.5f, 25) is that Joe.powerup is bomb. With the theory the same walk also has to leave Stats.powerups at 1 and lives at 3. The shoot row (10.5, 20, 30, "shoot", 3) walks, then plays "frames 30", then makes the same three checks. Before, its counter and lives were never looked at.

There is one edge case to watch. Each row calls WalkFrom, which calls Start("Level_02"), so every case begins from a fresh level and the counters don't leak between rows. A row with a wait of 0 skips the extra Play call entirely rather than playing "frames 0". The existing single-spot tests stay as they are. They still cover the follow-up behaviour and drop none of their checks.

Finally, the header comment describes how most tests use WalkFrom and lists what the file checks. I add a sentence there saying that one theory runs every power-up spot through the same checks, so the overview stays true.

@@ -3,8 +3,11 @@
  * level, place Joe, wait 60 frames and hold right for a set number of frames, so the starting x
  * chooses which pickup he walks into. They then check score, lives, the power-up and its clock,
  * the stats counters, floating texts found by Texts, and the particles from wrenches and bombs.
+ * One theory walks into every power-up spot from a shared table and checks each the same way:
+ * the power-up Joe then holds, that exactly one power-up is counted, and his lives.
  * The last test fills the pool directly to see how many particles it lends and what Reset frees.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,6 +29,22 @@
 		// Looks for any exSpriteFont whose text matches exactly, so popups such as score numbers
 		// are found wherever they are.
 		return Object.FindObjectsOfType(typeof(exSpriteFont)).Cast<exSpriteFont>().Any(f => f.text == text);
+	}
+
+	/// <summary>
+	/// Every power-up spot on Level_02: the x WalkFrom starts at, the frames to walk, the frames to
+	/// wait afterwards, the name of the power-up Joe should then hold, and his lives.
+	/// </summary>
+	public static IEnumerable<object[]> PowerUpSpots
+	{
+		get
+		{
+			yield return new object[] { 6.5f, 20, 0, "none", 4 };
+			yield return new object[] { 10.5f, 20, 30, "shoot", 3 };
+			yield return new object[] { 26.5f, 25, 0, "bomb", 3 };
+			yield return new object[] { 38.5f, 20, 0, "invunerable", 3 };
+			yield return new object[] { 48.5f, 20, 0, "slow", 3 };
+		}
 	}
 
 	[Fact]
@@ -132,6 +151,19 @@
 		Assert.True(Joe.trans.position.x > 45);
 		Assert.Equal(StateType.Normal, Joe.state);
 		Assert.Equal(3, Joe.lives);
+	}
+
+	[Theory]
+	[MemberData("PowerUpSpots")]
+	public void EachPowerUpSpotGivesItsPowerUpAndCountsOnce(float x, int frames, int wait, string powerup, int lives)
+	{
+		// Each spot starts a fresh level, so exactly one power-up is counted whatever it gives,
+		// and only the extra life changes the lives. Power-ups are compared by name.
+		WalkFrom(x, frames);
+		if (wait > 0) Play("frames " + wait);
+		Assert.Equal(powerup, Joe.powerup.ToString());
+		Assert.Equal(1, Stats.powerups);
+		Assert.Equal(lives, Joe.lives);
 	}
 
 	/// <summary>
